The three bench probes each thread a local verdict by hand: the first step starts it, the middle ones fold in with `&=`, and the last folds in inside the return. That bookkeeping is repeated in every probe. Every step's log line depends on using the non-short-circuit `&` rather than `&&`, a rule that only the header comment states. One careless edit could silently stop later steps from being logged. I want the probes to just state their steps, with the logging and the overall verdict kept in one place. Log text, order and results must not change.

Today every step method in SondasDoNucleo does the same dance. It declares `bool ok = Conferir(...)` for the first step, writes `ok &= Conferir(...)` for each middle step, and finishes with `return ok & Conferir(...)`. Conferir writes the "ok: " or "FALHOU: " line and hands back the verdict, and the step method is left to fold it in. The three shapes differ only in where a step sits in the method, so adding, removing or reordering a step means rewriting its neighbours too. Moving a check to the end means turning an `&=` into `return ok & …` and turning the old last step into an `&=`.

The fragile part is the operator. The header comment says steps combine with & instead of && so that every step still runs and logs after an earlier failure. That guarantee lives only in the spelling of each line. If someone writes `return ok && Conferir(...)`, the final step is silently skipped whenever an earlier one failed. The report then loses exactly the line someone would need when reading a failure, and nothing in the code stops it. The && that already appears inside the conditions, as in `maquina.TransporteVoltou() && maquina.SessionId == ...`, makes that slip easier to miss.

I want the verdict to live in one object that the steps report to. I will add a small private sealed class inside SondasDoNucleo, next to SondaDeBancada, called Conferencia. It holds the RelatorioDeDiagnostico, has a `Passo(string passo, bool comportouSe)` method that writes the same line Conferir wrote, and keeps a `TudoCerto` property that starts true and is cleared by `&=` with each verdict. Each step method creates one at the start of its checks and calls Passo once per step. It then ends with `return conferencia.TudoCerto;`. No step line has an operator left to get wrong, and every step line reads the same.

I also considered moving the accumulator into SondaDeBancada, changing `_passos` to take the accumulator and return nothing. That would drop the return line too, but it changes the adapter's delegate type and its ExecutarAsync body, which spreads the change over more of the file for little extra gain. Keeping `Func<RelatorioDeDiagnostico, bool>` means SondaDeBancada and the Todas list stay exactly as they are. The Sessao, Batimento and Qualidade method groups still fit that delegate.

Conferir goes away, because its only job was to return the verdict for callers to fold in by hand. Passo keeps its exact message format: the "ok: " or "FALHOU: " prefix followed by the step text. Every step text stays character for character. The report the executor collects therefore looks the same. That report is consumed by the diagnostics window, which adds Todas to its probe list, and by the diagnostics test that runs Todas through ExecutorDeDiagnostico.

Evaluation order must not move. Today each condition is evaluated as an argument before Conferir writes its line. That matters in Sessao, where `maquina.TransporteVoltou()` has a side effect, and in Batimento, where `monitor.Responder(new MensagemDeBatimento(1234))` is called in the last step. With Passo the condition is still an argument, so it is computed in the same place in the sequence and before the line is written. The surrounding calls keep their positions: `relogio.Avancar`, `maquina.Tique()`, `monitor.Enviar()` and the unchecked `politica.Avaliar(limpa)`. Creating the Conferencia only records the report reference and writes nothing, so it may sit just before the first Passo without changing any output.

Take Batimento with the first check failing, where PrecisaEnviar is false right after CanalAbriu, and the other four holding. Under the present lines, ok is false after the first Conferir. The next `&=` folds give false & true, and so on, and the return gives false & true, which is false. Five lines are logged, the first one FALHOU, and the probe yields NaoFunciona. Under the new lines, TudoCerto drops to false at the first Passo and stays false through four more true verdicts. The same five lines are logged and `return conferencia.TudoCerto` gives false, so again NaoFunciona. When all three Qualidade steps hold, both versions log three "ok: " lines and return true, which is Funciona.

The header comment now says steps combine with & and that lines are logged through Conferir. Both become false, so I will rewrite it to say that each step reports to a shared accumulator. That accumulator logs the line and keeps the running verdict, so every step still runs and logs after an earlier failure. The rest of the header stays true. The Conferir doc comment about returning the verdict for callers to fold in goes away with the method. The new class gets its own summary saying that every Passo logs regardless of earlier results. The step comments about the clock, the reconnection window and the unchecked clean sample still describe the same code, so they stay.

One edge worth noting: a method that never called Passo would report Funciona, because TudoCerto starts true. None of the three probes is like that, and it matches how a probe with no failing step should read. Exceptions behave as before. An exception thrown inside a condition propagates out of the step method before Passo runs, and the SondaDeBancada comment says the executor logs it as NaoFunciona, which still holds.

A test should pin down that a probe whose early step fails still logs every later step and still yields NaoFunciona. The existing diagnostics test already runs the real probes and should keep passing unchanged, since the log lines, their order and the per-item results are the same. If a test inspects the report text, it should see exactly one line per step, with the same prefixes as now.

@@ -1,8 +1,8 @@
 /*
  * Packages three bench checks of core classes as diagnostic probes. Each check builds fresh
- * objects on a bench clock fixed at one instant, advances time by hand, and logs an ok or FALHOU
- * line per step through Conferir. Steps combine with & instead of &&, so every step still runs and
- * logs after an earlier failure. A probe returns Funciona only if all of its steps held.
+ * objects on a bench clock fixed at one instant, advances time by hand, and reports every step to
+ * a Conferencia, which logs an ok or FALHOU line and keeps the running verdict. Every step still
+ * runs and logs after an earlier failure. A probe returns Funciona only if all of its steps held.
  */
 using MeldeRel.Core.Entrada;
 using MeldeRel.Core.Protocolo;
@@ -41,13 +41,14 @@
         // The code expires ten minutes after the bench start.
         maquina.CodigoRecebido("123456789", relogio.Agora.AddMinutes(10));
         maquina.Resgatada("sessao-de-bancada", "token-de-bancada", CapacidadesVigentes.Nenhuma);
-        bool ok = Conferir(relatorio, "pareamento com código de nove dígitos chega a Conectado", maquina.Estado == EstadoDaSessao.Conectado);
+        var conferencia = new Conferencia(relatorio);
+        conferencia.Passo("pareamento com código de nove dígitos chega a Conectado", maquina.Estado == EstadoDaSessao.Conectado);
 
         maquina.TransporteCaiu();
         // Thirty seconds is expected to fall inside the reconnection window, so TransporteVoltou
         // must resume the same session and count exactly one reconnection.
         relogio.Avancar(TimeSpan.FromSeconds(30));
-        ok &= Conferir(relatorio, "queda e volta 30 s depois retomam a mesma sessão",
+        conferencia.Passo("queda e volta 30 s depois retomam a mesma sessão",
             maquina.TransporteVoltou() && maquina.SessionId == "sessao-de-bancada" && maquina.Reconexoes == 1);
 
         maquina.TransporteCaiu();
@@ -55,8 +56,9 @@
         // Tique runs, which is why the check comes after that call.
         relogio.Avancar(MaquinaDeSessao.JanelaDeReconexao + TimeSpan.FromSeconds(1));
         maquina.Tique();
-        return ok & Conferir(relatorio, "segunda queda além de 90 s termina em agent_gone no Tique",
+        conferencia.Passo("segunda queda além de 90 s termina em agent_gone no Tique",
             maquina.Estado == EstadoDaSessao.Encerrado && maquina.MotivoDoEncerramento == "agent_gone");
+        return conferencia.TudoCerto;
     }
 
     private static bool Batimento(RelatorioDeDiagnostico relatorio)
@@ -64,17 +66,19 @@
         var relogio = new RelogioDeBancada(Inicio);
         var monitor = new MonitorDeBatimento(relogio);
         monitor.CanalAbriu();
-        bool ok = Conferir(relatorio, "canal aberto: envio devido na hora", monitor.PrecisaEnviar);
+        var conferencia = new Conferencia(relatorio);
+        conferencia.Passo("canal aberto: envio devido na hora", monitor.PrecisaEnviar);
         monitor.Enviar();
-        ok &= Conferir(relatorio, "enviado: nada devido", !monitor.PrecisaEnviar);
+        conferencia.Passo("enviado: nada devido", !monitor.PrecisaEnviar);
         // Advancing Intervalo after a send should make a beat due again.
         relogio.Avancar(MonitorDeBatimento.Intervalo);
-        ok &= Conferir(relatorio, "devido de novo após 5 s", monitor.PrecisaEnviar);
+        conferencia.Passo("devido de novo após 5 s", monitor.PrecisaEnviar);
         // Adding Silencio minus Intervalo brings the total elapsed time since the send to exactly
         // Silencio.
         relogio.Avancar(MonitorDeBatimento.Silencio - MonitorDeBatimento.Intervalo);
-        ok &= Conferir(relatorio, "15 s sem ouvir: silêncio demais e 3 perdidos", monitor.SilencioDemais && monitor.PerdidosSeguidos == 3);
-        return ok & Conferir(relatorio, "Responder ecoa o Ts do par", monitor.Responder(new MensagemDeBatimento(1234)).Ts == 1234);
+        conferencia.Passo("15 s sem ouvir: silêncio demais e 3 perdidos", monitor.SilencioDemais && monitor.PerdidosSeguidos == 3);
+        conferencia.Passo("Responder ecoa o Ts do par", monitor.Responder(new MensagemDeBatimento(1234)).Ts == 1234);
+        return conferencia.TudoCerto;
     }
 
     private static bool Qualidade(RelatorioDeDiagnostico relatorio)
@@ -83,26 +87,41 @@
         var politica = new PoliticaDeQualidade();
         // with copies the clean sample and changes only the loss, to 10 %.
         var perda = politica.Avaliar(limpa with { PerdaPercentual = 10 });
-        bool ok = Conferir(relatorio, "amostra com perda desce um degrau por perda", perda.Indice == 1 && perda.Motivo == "perda");
+        var conferencia = new Conferencia(relatorio);
+        conferencia.Passo("amostra com perda desce um degrau por perda", perda.Indice == 1 && perda.Motivo == "perda");
         // This first clean sample after the drop is deliberately left unchecked; the step expects
         // the second one to restore index 0.
         politica.Avaliar(limpa);
-        ok &= Conferir(relatorio, "duas amostras limpas sobem de volta", politica.Avaliar(limpa).Indice == 0);
+        conferencia.Passo("duas amostras limpas sobem de volta", politica.Avaliar(limpa).Indice == 0);
 
         var economia = new PoliticaDeQualidade("economy");
         economia.Avaliar(limpa);
         // Economy is evaluated twice with clean samples and must settle at its own
         // MelhorIndicePermitido.
-        return ok & Conferir(relatorio, "economy fica no seu teto", economia.Avaliar(limpa).Indice == economia.MelhorIndicePermitido);
+        conferencia.Passo("economy fica no seu teto", economia.Avaliar(limpa).Indice == economia.MelhorIndicePermitido);
+        return conferencia.TudoCerto;
     }
 
     /// <summary>
-    /// Logs the step and returns the verdict unchanged, so callers can fold it into their result.
+    /// Logs each step as an ok or FALHOU line and remembers whether every step so far held. Every
+    /// call to Passo logs, whatever earlier steps gave, so a failure never hides the later lines.
     /// </summary>
-    private static bool Conferir(RelatorioDeDiagnostico relatorio, string passo, bool comportouSe)
+    private sealed class Conferencia
     {
-        relatorio.Linha((comportouSe ? "ok: " : "FALHOU: ") + passo);
-        return comportouSe;
+        private readonly RelatorioDeDiagnostico _relatorio;
+
+        public Conferencia(RelatorioDeDiagnostico relatorio) => _relatorio = relatorio;
+
+        /// <summary>
+        /// True until some step did not behave as expected.
+        /// </summary>
+        public bool TudoCerto { get; private set; } = true;
+
+        public void Passo(string passo, bool comportouSe)
+        {
+            _relatorio.Linha((comportouSe ? "ok: " : "FALHOU: ") + passo);
+            TudoCerto &= comportouSe;
+        }
     }
 
     /// <summary>
